The same battery can come back from the API with a different name and icon depending on which Element factory builds it. The battery factory uses XName and XIcon. The factories without a rights check accept batteries too, but read plain Name and Icon, and service partner rows passed as a general DataRow fare the same. The user factory gives a battery its plain Icon. A battery or service partner should show its XName and XIcon wherever it is shown in full, so clients see one identity. View rights, prohibition handling, and users' and groups' results must stay as they are.

Element is what the API hands out as the short reference to a row, so apart from the id its name and icon are all a client has to recognise the thing by. For a battery the rule is plain in the battery factory: the name comes from batteryRow.XName and the icon from batteryRow.XIcon. Service partners follow the same rule in their own typed factory. What I find is that this rule is not applied everywhere a battery or a service partner can turn into an Element.

The clearest gap is in the factories that skip the rights check. NewElement(DataRow) rejects users but deliberately lets batteries through, and NewElementWithRoot carries the same guard, which tests IsBattery on a UsersRow. Having accepted the battery, both then read row["Name"] and row["Icon"] as if it were any other row. So the code admits batteries as supported input and then ignores how batteries are named.

Service partners have a quieter form of the same problem. C# picks the overload from the static type, so a DsysServicePartnerRow held in a DataRow variable does not reach the typed factory. It lands in NewElement(DataRow) and gets the plain columns. Whether any caller does that today still has to be checked, but the result should not depend on how a variable happens to be declared.

The third spot is the user factory. In its full-name case it takes row.XName, which is right for a battery, but pairs it with row.Icon, where the battery factory would use XIcon. The transponder lookup and the garage statistics both call this overload with a user row and the HideApiUserID prohibition, and since batteries live in the same row type, a battery probably reaches it there.

Take a battery whose Name is "17", whose XName is "Battery 17", whose Icon is guid A and whose XIcon is guid B. The battery factory returns "Battery 17" with B. NewElement(DataRow) returns "17" with A today, and so does NewElementWithRoot. The user factory with prohibition 0 returns "Battery 17" with A. That is three different references for one battery. With the new lines all of them return "Battery 17" with B.

I want the choice of columns made in one place, so I introduce two small private helpers, one for the name and one for the icon. Each takes a DataRow, checks for a battery UsersRow, then for a DsysServicePartnerRow, and otherwise falls back to the Name or Icon column exactly as the general factory reads them now. The battery factory and the service partner factory go through them as well. Their output does not change, because the helpers return the very XName and XIcon values they use already, but the rule can no longer drift between factories.

Another way would be to have NewElement(DataRow) refuse batteries and send callers to the battery factory. I reject that, because the battery factory needs a rights table and a language, and the guard shows that unrestricted use with batteries is intended. Forwarding battery rows from the user factory to the battery factory is tempting too, but it would switch the right being consulted and bypass the prohibition. That would be a change of visibility rather than of naming, so in that factory I touch only the icon of the full form.

In the user factory I keep row.Icon for everyone who is not a battery. Sending every user through the icon helper would look tidier, but the typed property and the raw column may not behave the same when a value is missing, and ordinary users have no reason to be affected. The condition on row.IsBattery makes that explicit. The transponder-only and work-council cases stay as they stand, for batteries too.

NewElementWithRoot is documented as NewElement(DataRow) with special treatment for a null row, yet it repeats the whole body. That repetition means any correction has to be made twice. After the null branch it can simply return NewElement(row). The parameter is declared as DataRow, so overload resolution settles on the general factory and there is no recursion. An empty id still gives null, and a user who is not a battery still gets the NotSupportedException with the same text.

Its known callers pass parent groups and scopes found by id. Those are neither UsersRow nor DsysServicePartnerRow, so the helpers fall through to Name and Icon and the result is the same as before: a group named "Depot" still comes back as "Depot" with its own icon, and a missing parent still gives "Root".

One difference I leave alone is the deleted marker. The battery factory appends " (gelöscht)" or " (deleted)" according to the language, while the factories without a rights check receive no language and so cannot choose between the two. Picking one silently would be wrong, and adding a parameter is a separate decision. In the battery factory I build the name first and append the marker when IsDeleted is set, which gives the same string as the two separate returns did.

A test should use a battery row whose plain and X columns hold different values, otherwise it proves nothing. It should assert that NewElement(DataRow), NewElementWithRoot, the battery factory and the user factory with prohibition 0 agree on name and icon. It should also cover a service partner held as a DataRow, an ordinary user keeping row.Icon, a group row keeping Name and Icon, a null row giving "Root", a user row without the battery flag still being refused, and a deleted battery keeping its marker in both languages.

@@ -175,7 +175,12 @@
 			case 2:
 				return new Element(Language, WorkCouncilProtected: true);
 			case 0:
-				return new Element(userID, row.XName + (row.IsDeleted ? (Language.ToLowerInvariant().StartsWith("de") ? " (gelöscht)" : " (deleted)") : ""), row.Icon.ToString(), ViewRightEnum.yes, item);
+			{
+				// A battery shows the same icon here as in the battery overload. Ordinary users
+				// keep their own Icon.
+				string userIcon = (row.IsBattery ? DisplayIcon(row) : row.Icon.ToString());
+				return new Element(userID, row.XName + (row.IsDeleted ? (Language.ToLowerInvariant().StartsWith("de") ? " (gelöscht)" : " (deleted)") : ""), userIcon, ViewRightEnum.yes, item);
+			}
 			default:
 				return new Element(Language, WorkCouncilProtected: true);
 			}
@@ -233,11 +238,12 @@
 			{
 				return new Element(Language);
 			}
+			string batteryName = DisplayName(batteryRow);
 			if (batteryRow.IsDeleted)
 			{
-				return new Element(userID, batteryRow.XName + (Language.ToLowerInvariant().StartsWith("de") ? " (gelöscht)" : " (deleted)"), batteryRow.XIcon.ToString(), ViewRightEnum.yes, item);
-			}
-			return new Element(userID, batteryRow.XName, batteryRow.XIcon.ToString(), ViewRightEnum.yes, item);
+				batteryName += (Language.ToLowerInvariant().StartsWith("de") ? " (gelöscht)" : " (deleted)");
+			}
+			return new Element(userID, batteryName, DisplayIcon(batteryRow), ViewRightEnum.yes, item);
 		}
 
 		/// <summary>
@@ -292,12 +298,13 @@
 			{
 				return null;
 			}
-			return new Element(id, row.XName, row.XIcon.ToString());
+			return new Element(id, DisplayName(row), DisplayIcon(row));
 		}
 
 		/// <summary>
 		/// Builds the element without any rights check. Users are rejected unless the row is a
-		/// battery.
+		/// battery. Batteries and service partners get the same name and icon as in their own
+		/// overloads, but a deleted battery is not marked, because no language is known here.
 		/// </summary>
 		public static Element NewElement(DataRow row)
 		{
@@ -314,7 +321,45 @@
 			{
 				throw new NotSupportedException("Not allwoed with Users");
 			}
-			return new Element(guid, row["Name"].ToString(), row["Icon"].ToString());
+			return new Element(guid, DisplayName(row), DisplayIcon(row));
+		}
+
+		/// <summary>
+		/// Name shown for a row. Batteries and service partners use XName, and all other rows use
+		/// their Name column.
+		/// </summary>
+		private static string DisplayName(DataRow row)
+		{
+			UsersRow usersRow = row as UsersRow;
+			if (usersRow != null && usersRow.IsBattery)
+			{
+				return usersRow.XName;
+			}
+			DsysServicePartnerRow partnerRow = row as DsysServicePartnerRow;
+			if (partnerRow != null)
+			{
+				return partnerRow.XName;
+			}
+			return row["Name"].ToString();
+		}
+
+		/// <summary>
+		/// Icon shown for a row, chosen in the same way as the name: XIcon for batteries and
+		/// service partners, otherwise the Icon column.
+		/// </summary>
+		private static string DisplayIcon(DataRow row)
+		{
+			UsersRow usersRow = row as UsersRow;
+			if (usersRow != null && usersRow.IsBattery)
+			{
+				return usersRow.XIcon.ToString();
+			}
+			DsysServicePartnerRow partnerRow = row as DsysServicePartnerRow;
+			if (partnerRow != null)
+			{
+				return partnerRow.XIcon.ToString();
+			}
+			return row["Icon"].ToString();
 		}
 
 		/// <summary>
@@ -327,16 +372,7 @@
 			{
 				return new Element(Guid.Empty, "Root", Guid.Empty.ToString());
 			}
-			Guid guid = (Guid)row[row.Table.PrimaryKey[0]];
-			if (guid == Guid.Empty)
-			{
-				return null;
-			}
-			if (row is UsersRow && !((UsersRow)row).IsBattery)
-			{
-				throw new NotSupportedException("Not allwoed with Users");
-			}
-			return new Element(guid, row["Name"].ToString(), row["Icon"].ToString());
+			return NewElement(row);
 		}
 
 		public Element()
